The stud split tab only tells its owner whether the entered values are valid. With Number 0, a Spacing of 0 for several splits, or a negative Gap, the OK button goes grey and nothing says which value is at fault. The code that opens the tab should be able, if it wishes, to also receive a readable, localizable explanation after every check. It should name each offending field and what is wrong with it, and be empty when everything is valid. Which values count as valid must not change, and existing callers must keep working untouched.

Validate reads the number, the spacing and the gap, folds three rules into one boolean and hands that boolean to _changedAction. The constructor's documentation says what it is for: it enables the dialog's OK button. The result is right, but the reason is lost at the moment it is computed. Once the conditions are joined with &&, nobody downstream can tell a bad Number from a bad Gap, so the user meets a disabled button and has to guess.

The spacing rule makes that guess harder than it looks. Spacing only matters when more than one split is asked for, so a Spacing of 0 is fine with Number 1 and becomes an error the moment Number goes to 2. The user has just touched Number, and the field that is actually wrong is a different one. A text that names Spacing and states the condition answers that directly.

The class already pushes its outcome through a callback, so I want the explanation to travel the same way: an optional fourth constructor argument, an Action<string>, kept in a field next to _changedAction. A readable property would be the obvious alternative, but somebody would have to know when to read it again, and relying on change notification from the base class means depending on something I would first have to check. Widening the existing Action<bool> is worse, since it would break whoever passes one today. DefaultFrameInfoWPF constructs this view model with three arguments, and with a default of null that call compiles and behaves as before.

I also consider showing the text as a row of its own on the tab. That would put a message among editable inputs, and writing to it would itself risk raising a parameter change and starting another validation. Where the text appears is better decided by the dialog.

Inside Validate, the rules should exist only once. If I kept the combined boolean and worked out the text separately, the two could drift apart, and the tab could one day disable OK without a reason. So each rule gets its own named condition, each failed condition adds an entry to a list, and validity becomes the list being empty. The method then has a single source for both callbacks.

Splitting the expression must not move the boundary. The present test is number >= 1 && (number == 1 || spacing > 0) && gap >= 0. I write the spacing condition as number <= 1 || spacing > 0. For any number that passes the first rule this is the same thing, and for a number below 1 the first rule already makes the result invalid. The difference is only in the explanation: Number 0 with Spacing 0 yields a complaint about Number alone, because spacing says nothing useful until there are several splits. I keep the comparisons in their positive form and negate the named result, so a value that fails every comparison is still rejected as it is now.

Take Number 3, Spacing 0 and Gap -5. Today the boolean is false and that is all anyone gets. With the new code the boolean is still false, and the text has two lines, by default "Spacing: must be greater than 0 when there is more than one split" and "Gap: must not be negative". Take Number 1, Spacing 0 and Gap 0: it is true today and stays true, and the text is an empty string. Reporting every failure at once spares the user from fixing one field only to discover the next.

The catch block treats any exception while reading as invalid, and that stays. It cannot know which field failed, so it adds one general sentence that the values cannot be read. An entry that merely cannot be parsed does not usually get there, since the reads judge it by its stored value; the text then describes that stored value, just as the boolean does. The explanation goes out before the boolean, so a dialog that reacts to the OK state already has the matching text in hand, and it goes out after every check so that an old message is cleared.

The texts go through FramingLocalizationUtils.GetString with an English default, and each one except the general sentence starts with the caption of its field, so it reads in the user's language where a translation exists. The message keys are new, so it still has to be checked that GetString returns the second argument for an unknown key, and translations probably need adding to the resources. The header comment speaks of a single callback and has to mention the optional one too.

Tests should pin the boundaries and the pairing: Number 0, Number 1 with Spacing 0, Number 2 with Spacing 0, and Gap 0 against a negative Gap. In each case the text should be empty exactly when the boolean is true. One more should cover several failures giving several lines, another the text arriving before the boolean, and a last one a view model built with three arguments, which must validate without any message callback.

@@ -1,12 +1,14 @@
 /*
  * Turns a StudSplitSettings into the rule parameters shown on a dialog tab, rechecks the entered
- * values after every parameter change and reports the result through a callback. It also writes
+ * values after every parameter change and reports the result through a callback; an optional
+ * second callback receives a text that explains what is wrong with the values. It also writes
  * accepted values back on request. CreateRuleParameters has to run first: it builds the list,
  * remembers the document that Validate uses for lengths and hooks the change handler. The
  * parameter names are the keys shared by building, validating and updating, so a name changed in
  * one place must change in all three.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Revit.DB;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -36,6 +38,10 @@
         private readonly StudSplitSettings _settings;
         private readonly Action<bool> _changedAction;
         /// <summary>
+        /// Null when the owner of the tab does not want the explanation.
+        /// </summary>
+        private readonly Action<string> _messageAction;
+        /// <summary>
         /// Set by CreateRuleParameters; Validate reads lengths with it.
         /// </summary>
         private Document _doc;
@@ -51,11 +57,15 @@
 
         /// <param name="changedAction">Called with false while the entered values are invalid and
         /// true once they are valid again (enables the dialog's OK button).</param>
-        public SplitStudSettingsVm(StudSplitSettings settings, string tabCaption, Action<bool> changedAction)
+        /// <param name="messageAction">Called after every check, just before changedAction, with
+        /// one line per invalid value, or with an empty string when all values are valid.</param>
+        public SplitStudSettingsVm(StudSplitSettings settings, string tabCaption, Action<bool> changedAction,
+            Action<string> messageAction = null)
         {
             // A null settings object is replaced by a default one, so Settings is never null.
             _settings = settings ?? new StudSplitSettings();
             _changedAction = changedAction;
+            _messageAction = messageAction;
             DisplayName = tabCaption;
             TAG = "CustomDisplayName";
             GroupName = "SplitStud";
@@ -147,7 +157,8 @@
         /// </summary>
         private void Validate()
         {
-            bool ok = true;
+            // One entry per broken rule; the values are valid when it stays empty.
+            var problems = new List<string>();
             try
             {
                 // Reads the same way as UpdateFromRuleParameters, so a missing or unparsable entry
@@ -157,16 +168,42 @@
                 double gap = RuleParameters.UpdateDoubleLength("ruleGap", _doc, _settings.Gap);
                 // Number 3 with Spacing 0 is invalid, while Number 1 with Spacing 0 is valid
                 // because spacing is not checked for a single split. Any negative Gap fails.
-                ok = number >= 1 && (number == 1 || spacing > 0) && gap >= 0;
+                bool numberOk = number >= 1;
+                bool spacingOk = number <= 1 || spacing > 0;
+                bool gapOk = gap >= 0;
+                if (!numberOk)
+                {
+                    problems.Add(DescribeProblem("globalCaptionNumber", "Number", "globalMessageAtLeastOne", "must be at least 1"));
+                }
+                if (!spacingOk)
+                {
+                    problems.Add(DescribeProblem("globalCaptionArraySpacing", "Spacing", "globalMessageSpacingNotPositive", "must be greater than 0 when there is more than one split"));
+                }
+                if (!gapOk)
+                {
+                    problems.Add(DescribeProblem("globalCaptionGap", "Gap", "globalMessageNotNegative", "must not be negative"));
+                }
             }
             catch
             {
                 // Any exception while reading counts as invalid rather than escaping to the
                 // caller.
-                ok = false;
-            }
-            // The callback gets the result after every check, valid or not.
-            _changedAction?.Invoke(ok);
+                problems.Add(FramingLocalizationUtils.GetString("globalMessageValuesNotReadable", "The entered values cannot be read"));
+            }
+            // Both callbacks are called after every check, valid or not. The message goes first, so
+            // it is up to date when the owner reacts to the result.
+            _messageAction?.Invoke(string.Join(Environment.NewLine, problems));
+            _changedAction?.Invoke(problems.Count == 0);
+        }
+
+        /// <summary>
+        /// Puts the caption of the parameter, looked up by the same key as its row on the tab, in
+        /// front of the text that says what is wrong with it.
+        /// </summary>
+        private static string DescribeProblem(string captionKey, string defaultCaption, string messageKey, string defaultMessage)
+        {
+            return FramingLocalizationUtils.GetString(captionKey, defaultCaption) + ": "
+                + FramingLocalizationUtils.GetString(messageKey, defaultMessage);
         }
     }
 }
